An enemy's behaviour is driven by numbers buried in its code. It always idles 11 seconds after spawning, stops to fire once it is 2.3 units from a broken block, pauses 0.7 seconds after each shot, and moves into range at three times its walking speed. Designers can't make a faster, more aggressive enemy or a long-range one without editing code, and every enemy in every level behaves the same. These four values should be adjustable per enemy from the inspector or from a spawning script. Today's values stay the defaults, so existing levels play as before, and nonsensical negative settings should be rejected.

The enemy's movement and shooting come down to four numbers written straight into the code. In `Start` it calls `Invoke ("Run", 11f)` with `_stop` set to true, so it stands still for 11 seconds. In `Update`, once `_takePosition` is set by touching a block on layer 9, it compares its x position against `_blockPosition` plus or minus `2.3f` four times, twice per facing direction. That decides whether to shoot, walk on, or shuffle into range at `Speed * 3f`. In `Shoot` it calls `Invoke ("Run", 0.7f)` to start walking again. The speed, ground check and bullet prefabs are already public fields a designer can set, but the timings and the shooting distance are not. That is the gap.

Right now the only way to get a different enemy is to copy the class or edit the constants, and that changes every enemy in the game at once. The `2.3f` appears four times, so changing it by hand also risks the two branches drifting apart.

My plan is four public float fields next to the existing public ones, with initializers equal to today's constants: `StartDelay = 11f`, `ShootDistance = 2.3f`, `ShotPause = 0.7f` and `ApproachSpeedFactor = 3f`. Each gets a short comment in the file's `//` style. Unity runs field initializers when a component is created, whether it comes from a prefab missing these serialized fields or from `AddComponent`. So an enemy built by `enemy.AddComponent<EnemyScript> ()` in the scene setup gets exactly today's values unless the script sets the new fields. I still need to check that no prefab serializes something odd, but a prefab saved before these fields existed simply has no entry for them and keeps the initializer.

I prefer plain public fields over a ScriptableObject or a shared settings component. The class already exposes `Speed`, `GroundRadius` and the others this way. One enemy script per object is the natural unit here, and a separate asset type would be a bigger step than this small option warrants. I also keep the method names used by the string-based `Invoke` calls, `Run` and `DestroyExplosion`, untouched.

`Start` then calls `Invoke ("Run", StartDelay)`. The shoot/walk-on decision in `Update` uses `ShootDistance` in all four comparisons. The two shuffle translations use `Speed * ApproachSpeedFactor * Time.deltaTime`, and the sign still comes from comparing `_enemyPosition` with `_blockPosition`. `Shoot` uses `Invoke ("Run", ShotPause)`. I am not merging the two direction branches into one sign-based expression, even though the code invites it. The two branches are mirror images only in their comparisons, while the bullet offsets and shuffle signs have their own quirks. Replacing constants with fields keeps behaviour identical at the defaults, and that is the one guarantee I want.

The comments that quote the old numbers become false and need rewriting: "Stands still for 11 s", "Farther than 2.3 units ahead", "shuffles at triple speed" and "Walks again 0.7 s after firing". They now name the fields, so the explanation stays right whatever a designer enters.

Negative values are the edge case worth guarding. With a negative `ShootDistance` the first test in each branch and the "already past it" test can both hold. The first test wins, so the enemy fires from the wrong side of the block and the approach band disappears. Negative delays are meaningless too, and a negative approach factor would push the enemy the wrong way while shuffling. I add a small private method that clamps all four values to at least zero with `Mathf.Max`. It runs from `OnValidate`, so the inspector corrects bad input at once. It also runs at the top of `Start`, because values set by a spawning script right after `AddComponent` never pass through `OnValidate` in a build. `Start` runs after that setup code, so the clamp sees the final values.

I clamp to zero rather than to some positive floor, because zero has a clear meaning for each field. A zero `StartDelay` means walk immediately, and a zero `ShotPause` means resume right after firing. A zero `ShootDistance` collapses the approach band to the block's exact x, so the enemy shoots as soon as it is on the far side and walks on once past. A zero `ApproachSpeedFactor` would leave an enemy inside the band standing still with `_takePosition` still true. That is the same kind of freeze a `Speed` of zero already causes, so I treat it as a designer's choice rather than something to second-guess.

Here is an example. An enemy at x = 5 walks left (`_direction` is -1) and touches a block at x = 3.5. With the current lines, 5 > 3.5 + 2.3 = 5.8 is false and 5 < 3.5 - 2.3 = 1.2 is false, so it shuffles at `Speed * 3`. The shuffle moves it by `-_direction`, because `_enemyPosition` is not less than `_blockPosition`. That is to the right, away from the block, until x passes 5.8, and then it fires. With the defaults the new lines do exactly the same thing. With `ShootDistance` set to 1, the test 5 > 4.5 is true on the first frame and it fires straight away, without backing off.

A second example is a freshly spawned enemy left at the defaults. It stays still for 11 seconds and walks toward the centre as before. After it fires, `Run` comes 0.7 seconds later, as today. If a spawning script sets `ShotPause = -1` before the first frame, `Start` clamps it to 0 and the pause after a shot becomes immediate rather than undefined.

Nothing else in the class needs to change. `OnTriggerEnter2D` only records positions and sets flags. `OnCollisionEnter2D` handles walls and edges independently of these numbers. `DestroyEnemy`, which the game controller calls on every tagged enemy, touches only renderers, colliders and the explosion.

A play-mode test should pin down a few things. An enemy added with `AddComponent` reports the four default values. The clamp turns negative inputs into zero by the time `Start` has run. And with block and enemy positions like the example above, a non-default `ShootDistance` changes whether `Shoot` happens on the first frame. Checking that the enemy stays put for `StartDelay` seconds before moving would cover the timing half.

@@ -14,6 +14,14 @@
 	public Transform GroundCheck;
 	public float GroundRadius;
 	public LayerMask WhatIsGround;
+	// Seconds the enemy stands still after spawning before its first walk.
+	public float StartDelay = 11f;
+	// Distance from the block, in units, at which the enemy stops and shoots.
+	public float ShootDistance = 2.3f;
+	// Seconds the enemy waits after firing before it walks again.
+	public float ShotPause = 0.7f;
+	// Multiplier on Speed while the enemy shuffles into shooting range.
+	public float ApproachSpeedFactor = 3f;
 
 	int _direction;
 	bool _stop;
@@ -23,9 +31,10 @@
 
 	void Start ()
 	{
+		ClampSettings ();
 		_stop = true;
-		// Stands still for 11 s before the first walk; _stop blocks movement until Run.
-		Invoke ("Run", 11f);
+		// Stands still for StartDelay seconds before the first walk; _stop blocks movement until Run.
+		Invoke ("Run", StartDelay);
 		// Starts walking toward the centre: positive x walks left.
 		if (transform.position.x > 0)
 			_direction = -1;
@@ -65,26 +74,26 @@
 		if (_takePosition) {
 			//Looking down and block far away
 			if (_direction < 0) {
-				// Farther than 2.3 units ahead it shoots, already past it walks on, otherwise it
-				// shuffles at triple speed to get into range.
-				if (transform.position.x > _blockPosition + 2.3f)
+				// Farther than ShootDistance ahead it shoots, already past it walks on, otherwise it
+				// shuffles at ApproachSpeedFactor times its speed to get into range.
+				if (transform.position.x > _blockPosition + ShootDistance)
 					Shoot ();
 				//Looking down and block is closer
-				else if (transform.position.x < _blockPosition - 2.3f)
+				else if (transform.position.x < _blockPosition - ShootDistance)
 					_stop = false;
 				//Enemy should move to block
 				else
-					transform.Translate (new Vector2 (Speed * 3f * Time.deltaTime * (_enemyPosition < _blockPosition ? _direction : -_direction), 0f));
+					transform.Translate (new Vector2 (Speed * ApproachSpeedFactor * Time.deltaTime * (_enemyPosition < _blockPosition ? _direction : -_direction), 0f));
 				//Looking up and block far away
 			} else {
-				if (transform.position.x < _blockPosition - 2.3f)
+				if (transform.position.x < _blockPosition - ShootDistance)
 					Shoot ();
 				//Looking up and block is closer
-				else if (transform.position.x > _blockPosition + 2.3f)
+				else if (transform.position.x > _blockPosition + ShootDistance)
 					_stop = false;
 				//Enemy should move to block
 				else		
-					transform.Translate (new Vector2 (Speed * 3f * Time.deltaTime * (_enemyPosition > _blockPosition ? _direction : -_direction), 0f));
+					transform.Translate (new Vector2 (Speed * ApproachSpeedFactor * Time.deltaTime * (_enemyPosition > _blockPosition ? _direction : -_direction), 0f));
 			}
 		}
 	}
@@ -120,8 +129,8 @@
 			Instantiate (BulletL, new Vector2 (transform.position.x + 0.5f, transform.position.y + 0.2f), Quaternion.identity);
 		else
 			Instantiate (BulletR, new Vector2 (transform.position.x - 0.5f, transform.position.y + 0.2f), Quaternion.identity);
-		// Walks again 0.7 s after firing.
-		Invoke ("Run", 0.7f);
+		// Walks again ShotPause seconds after firing.
+		Invoke ("Run", ShotPause);
 	}
 
 	//Stop when enemy is shooting
@@ -129,4 +138,19 @@
 	{
 		_stop = false;
 	}
+
+	//Keep tuning values usable: negative delays, distances or speeds make no sense
+	void ClampSettings ()
+	{
+		StartDelay = Mathf.Max (0f, StartDelay);
+		ShootDistance = Mathf.Max (0f, ShootDistance);
+		ShotPause = Mathf.Max (0f, ShotPause);
+		ApproachSpeedFactor = Mathf.Max (0f, ApproachSpeedFactor);
+	}
+
+	//Correct values as soon as they are changed in the inspector
+	void OnValidate ()
+	{
+		ClampSettings ();
+	}
 }
